IDbProvider is one flat contract. Every getter for a field of the current row is declared twice, once by column index and once by column name, usually under the same comment, so a new field type has to be written and described twice. Related members are scattered, and code that only reads rows must depend on the whole provider.

Declare each getter once, and let callers depend on connection, command or row reading alone. IDbProvider must still offer everything, and the implementing class and positional calls must compile and behave as now. Only calls naming a getter's Index or FieldName argument may need adjusting.

The row getters are the clearest duplication here. GetFromReader, GetInt32FromReader, GetStringFromReader, GetBooleanFromReader, GetDateTimeFromReader and IsDBNull each appear as a pair: one overload takes int Index, the other string FieldName. That makes twelve declarations for six operations. Apart from GetFromReader, the two comments in each pair are word for word the same, so the second one tells a reader nothing.

The cost shows up when the contract grows. A getter for decimals, say, would need two declarations and two comments, and nothing in the interface says the two belong together. Someone could add only the index form, and the contract would silently become uneven. The rule that every field can be addressed in both ways exists today only as a habit.

The second weakness is where members sit. ExecuteReader and CloseReader are declared next to the non-query methods, while ReadNextRow and the getters come later, after the dataset methods, with GetOutputParameter wedged in between although it concerns a command and not a row. DatabaseFullName and IsConnectionStringInitialized sit near the logging and exception switches, far from ChangeDatabase. Because it is all one interface, a helper that only walks rows has to accept something that can also commit transactions.

The pairs differ in exactly one thing, the type of the argument, which is what a type parameter expresses. I declare the six operations once in IDbProviderField<TField>, where TField is how a field is addressed. IDbProviderReader then inherits it for int and for string and adds ExecuteReader, ReadNextRow and CloseReader. The rule about both ways of addressing becomes part of the type, and a seventh getter is one declaration that the compiler demands in both forms.

Around that I draw two more boundaries. IDbProviderConnection covers the connection together with its transactions and the choice of database, and IDbProviderCommand covers procedures, statements, parameters and their results. IDbProvider inherits these two and the reader, and keeps for itself only the provider-wide settings, such as logging and the exception mode. Transactions stay with the connection because they act on it, and a separate interface for three methods would add a name without much gain.

I considered moving the name-based getters into extension methods that look up the index. That would take them out of the contract, and an interface has no ordinal lookup to offer them, so I would have to add a member. DbProviderSql already does that lookup itself: its name-based boolean getter returns GetBooleanFromReader(m_reader.GetOrdinal(FieldName)). The work belongs there. Taking a plain object as the argument would also halve the list, but it would lose compile-time checking and let a caller pass a DateTime as a column.

The implementing class should need no change. DbProviderSql declares IDbProvider as its base and implements its members as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. Its GetInt32FromReader(int) fulfils IDbProviderField<int>, and the string overload fulfils IDbProviderField<string>. The one thing that would break is an explicit implementation written as IDbProvider.SomeMember for a member that now lives in a base interface. That is probably not used anywhere, but it is worth a search.

Overload resolution for callers also holds. When an interface inherits methods of the same name from several base interfaces, C# gathers them all into one method group and picks by argument type. ConfigDb calls prov.GetDateTimeFromReader("currentdate"). Today that binds to the overload with string FieldName; afterwards it binds to GetDateTimeFromReader on IDbProviderField<string>, and both return a DateTime from the same method of the provider. A call such as GetInt32FromReader(0) binds to the int Index overload now and to the IDbProviderField<int> member afterwards, with an int as the result in both cases. A null literal still fits only the string form, because int cannot take it.

One difference is visible at the call site. A single declaration can carry only one parameter name, so Index and FieldName both become Field on the six getters. A call written as GetFromReader(FieldName: "x") through the interface compiles today and would not afterwards. Naming the only argument of a one-argument getter is unlikely, and the calls I know of pass it by position, but a search for both names followed by a colon settles it. GetOutputParameter keeps its FieldName, since it has no index twin and does not join the generic interface.

The member moves themselves are neutral for callers. DatabaseFullName stays a write-only property with its comment, and IsConnectionStringInitialized keeps its signature; both simply arrive in IDbProvider through IDbProviderConnection. Code holding an IDbProvider still sees them, as it still sees ExecuteReader, which LogsDb calls on its provider.

Two less obvious consequences deserve checking. Reflection on typeof(IDbProvider) returns only members declared directly on that interface, so code listing its methods would find fewer of them; I doubt anything here does that. Any separately built assembly that uses these members through IDbProvider should be rebuilt together with this one, so that its references point at the interface that now declares them.

I choose names that begin with IDbProvider on purpose. The file imports System.Data, which already has IDbConnection, IDbCommand, IDbTransaction and IDataReader, and reusing any of those would confuse readers or shadow the framework types. The shared prefix also shows that the parts belong to the provider and are not general abstractions. I leave the type parameter without a variance modifier, since only int and string are ever meant to be used and variance would buy nothing.

I keep the existing member comments as they are, with one exception. The two GetFromReader comments differ only in saying index or column name, and that distinction now belongs in the comment on the generic interface, which explains what int and string mean for TField. The sentence about combining all SQL functionality stays on IDbProvider, where it becomes literally true.

The main proof is that the program compiles without touching DbProviderSql or any caller. A useful test beyond that is a small stub implementing IDbProvider whose index and name getters return different values, checking that an int argument reaches one and a string argument the other, both through IDbProvider and through IDbProviderReader. The same stub can be passed to a method that asks only for IDbProviderConnection, setting DatabaseFullName and calling IsConnectionStringInitialized there, which pins down that the narrower view is enough on its own.

@@ -3,8 +3,8 @@
 
 namespace UpgradeHelper2012.OldClasses
 {
-    // Database provider, combining all SQL functionality
-    public interface IDbProvider
+    // Connection part of the provider: connection, transactions and choice of the database
+    public interface IDbProviderConnection
     {
         // Opens the DB connection
         // new connection string can contain password:
@@ -43,6 +43,22 @@
         // Changes the database of the connection
         void ChangeDatabase(string dbName);
 
+        // Set database name extension to database name
+        string DatabaseFullName
+        {
+            // Write-only; there is no getter, so callers cannot read the full name back through
+            // this interface.
+            set;
+        }
+
+        // For cross check purposes, e.g. DB creation
+        bool IsConnectionStringInitialized();
+    }
+
+    // Command part of the provider: procedures and SQL statements, their parameters
+    // and their results (except for reading row by row)
+    public interface IDbProviderCommand
+    {
         // For selecting data
         // Create a stored procedure object
         // (StoredProcedureName: the name of the procedure)
@@ -87,12 +103,6 @@
         // Execute a non-query statement, adds parameter @NoUpdateTimes
         int ExecuteNonQueryWithoutLog();
 
-        // Builds up the object needed for reading rows from the DB
-        void ExecuteReader();
-
-        // Releases the data reader (should be called after reading using the reader)
-        void CloseReader();
-
         // Returns a dataset with the rows according to the SQL statement 
         DataSet ExecuteDataSet();
 
@@ -102,58 +112,51 @@
         // Returns the dataset with the specified name
         DataSet ExecuteDataSet(string name);
 
+        // Retrieves value from an output parameter
+        object GetOutputParameter(string FieldName);
+    }
+
+    // Access to the fields of the current row. TField is the way a field is addressed:
+    // int for the column index, string for the column name
+    public interface IDbProviderField<TField>
+    {
+        // Retrieves a field from the reader
+        object GetFromReader(TField Field);
+
+        // Gets an integer field from the reader
+        int GetInt32FromReader(TField Field);
+
+        // Gets a string field from the reader
+        string GetStringFromReader(TField Field);
+
+        // Gets a boolean field from the reader
+        bool GetBooleanFromReader(TField Field);
+
+        // Gets a DateTime field from the reader
+        DateTime GetDateTimeFromReader(TField Field);
+
+        // Gets whether the field's value is null
+        bool IsDBNull(TField Field);
+    }
+
+    // Reader part of the provider: reading row by row, fields by index or by name
+    public interface IDbProviderReader : IDbProviderField<int>, IDbProviderField<string>
+    {
+        // Builds up the object needed for reading rows from the DB
+        void ExecuteReader();
+
         // Retrieves the next row from the reader object
         bool ReadNextRow();
 
-        // Retrieves a field from the reader (field with index)
-        object GetFromReader(int Index);
+        // Releases the data reader (should be called after reading using the reader)
+        void CloseReader();
+    }
 
-        // Retrieves a field from the reader (specify column name)
-        object GetFromReader(string FieldName);
-
-        // Retrieves value from an output parameter
-        object GetOutputParameter(string FieldName);
-
-        // Gets an integer field from the reader
-        int GetInt32FromReader(int Index);
-
-        // Gets an integer field from the reader
-        int GetInt32FromReader(string FieldName);
-
-        // Gets a string field from the reader
-        string GetStringFromReader(int Index);
-
-        // Gets a string field from the reader
-        string GetStringFromReader(string FieldName);
-
-        // Gets a boolean field from the reader
-        bool GetBooleanFromReader(int Index);
-
-        // Gets a boolean field from the reader
-        bool GetBooleanFromReader(string FieldName);
-
-        // Gets a DateTime field from the reader
-        DateTime GetDateTimeFromReader(int Index);
-
-        // Gets a DateTime field from the reader
-        DateTime GetDateTimeFromReader(string FieldName);
-
-        // Gets whether the field's value is null
-        bool IsDBNull(int Index);
-
-        // Gets whether the field's value is null
-        bool IsDBNull(string FieldName);
-
+    // Database provider, combining all SQL functionality
+    public interface IDbProvider : IDbProviderConnection, IDbProviderCommand, IDbProviderReader
+    {
         // Includes the log data into the "real" database log
         void LogTransaction(string UserName, string CommandType, string CommandText, string Parameter);
-
-        // Set database name extension to database name
-        string DatabaseFullName
-        {
-            // Write-only; there is no getter, so callers cannot read the full name back through
-            // this interface.
-            set;
-        }
 
         // Switch exception throwing on and off
         void SetExceptionMode(bool ThrowException);
@@ -166,8 +169,5 @@
 
         // Set "LastUpdateBy" for stored procedure
         void SetParamLastUpdateBy(string userName);
-
-        // For cross check purposes, e.g. DB creation
-        bool IsConnectionStringInitialized();
     }
 }
